The relationship editor does not make clear which side is which. Its header gives only the two object names, so a self-referencing relationship reads "Employee to Employee", and two relationships between the same objects look identical. The field columns say just "Parent Field" and "Child Field". Show the object name in each column heading, and in both the header and the headings add the alias in parentheses when it is filled in and differs from the object name. Keep all of this current while an alias is being typed. Underscores in names must be displayed.

The header caption is built in SetLabel from Relationship.ParentObjectName and Relationship.ChildObjectName and nothing else. BuildGrid gives the two combo columns the fixed titles "Parent Field" and "Child Field". The aliases, which are what tell two relationships between the same objects apart, appear only in their own text boxes, so nothing ties them to the side they belong to or to the column where that side's fields are picked.

The worst case is an object related to itself. With Employee on both sides and the aliases Manager and Staff, the present header is "Employee to Employee" and the column titles are the two generic ones. The user has to remember which end is the parent while pairing fields. With the new lines the header becomes "Employee (Manager) to Employee (Staff)", and the columns read "Parent Field: Employee (Manager)" and "Child Field: Employee (Staff)".

There is a quieter display problem in the same line. The header is a plain string assigned to Content, and WPF's default Label template treats the first single underscore in a string as an access key marker and swallows it. Assuming labelHeader is an ordinary Label, a parent named Order_Header and a child named Order_Line with no aliases give the string "Order_Header to Order_Line", which shows as "OrderHeader to Order_Line". Default column headers are known for the same behaviour, so putting object names in the headings would spread the fault unless I deal with it now.

I could double each underscore before assigning the string, but that is right only where the template recognises access keys; a restyled header would then show two underscores. Handing over a TextBlock avoids the question, because its Text is drawn exactly as given. Font and foreground inherit from the surrounding control, so the look should stay as it is, apart from any implicit TextBlock style the application defines, which is worth a glance. CreateCaption keeps that decision and its explanation in one spot.

The wording rule for one side sits in DescribeSide. It returns the bare object name when the alias is empty, only whitespace, or equal to the object name, and otherwise appends the alias in parentheses. A relationship between Customer and Order with no aliases therefore keeps the header text "Customer to Order", and a parent alias of "Customer" does not produce a stuttering "Customer (Customer)". The comparison is case sensitive on purpose: an alias that differs only in case is still something the user chose, and showing it is harmless.

Captions have to follow typing, otherwise the header contradicts the text box beside it. The child alias already has a TextChanged handler that writes Relationship.ChildAlias, so it only needs to refresh the captions afterwards. I take it that this handler is attached in the markup, since the constructor hooks up only the combo box; that should be checked, because live updating on the child side depends on it. The parent box gets its own handler, attached in the constructor next to the combo box subscription.

It is tempting to have the parent handler store the text in Relationship.ParentAlias, mirroring the child. I leave that out. The typed parent alias reaches the working relationship only when OkToProceed runs, and storing it earlier would let anyone reading the Relationship property see an unchecked alias. That is a behaviour change nobody asks for in a display task. Instead SetLabel reads both alias text boxes directly, which gives the current text on either side without touching the data.

Reading the text boxes makes the order inside RefreshView matter. At present SetLabel runs first and SetAlias second, which would build captions from whatever the boxes held for an earlier relationship. Swapping them means the captions use the freshly filled boxes, including any parent alias that SetAlias has settled on. While the boxes are being filled, _Refreshing is true, so both alias handlers return at once and the captions are built once per refresh instead of on each programmatic change.

The parent handler also returns when _Relationship is null. Today, typing in that box before a relationship is assigned has no consequence, because the constructor attaches nothing to it. Without the check, SetLabel would dereference a missing relationship and turn a harmless keystroke into an exception. The child handler already needs a relationship for its own assignment, so I leave its conditions alone.

For the columns I considered passing the finished title to AddComboBoxColumn, but BuildGrid is about constructing columns and would have to be rerun to keep up with typing, disturbing the grid and any cell being edited. Setting Header on the existing columns is much lighter. It relies on the parent column being added first and the child column second, which is what BuildGrid does, and I note that dependency at both ends. The two title strings become constants so the initial title and the live one cannot drift apart. They stay in English, as they are now; translating them needs localisation entries elsewhere and is a separate matter.

The description at the top of the file says that the change handlers write into the working relationship. That stops being true of every handler once the parent box has one that only refreshes captions, so the text has to say which ones write and when the parent alias arrives. It is also the natural place to state that the header and headings follow the alias boxes.

A test should pin the Text of the TextBlock in labelHeader.Content and in both column headers: bare names with empty aliases, the parenthesised form for the Employee example, and no repetition when alias and name match. It should then change textBoxParentAlias.Text and expect the new caption while Relationship.ParentAlias keeps its old value. Assigning a second relationship should show that no alias from the first lingers. The Order_Header example needs a rendered check by eye, since the string itself always held the underscore.

@@ -2,8 +2,10 @@
  * Editor for one relationship's parent and child aliases, relationship type and parent/child field
  * pairs. Setting Relationship keeps the passed object as the original and edits a new
  * DbRelationship made from it. The setter then builds the two field combo columns from DataModel
- * and refreshes the controls. The change handlers write into that working relationship unless a
- * refresh is running. OkToProceed validates the alias and the field pairs and only then copies
+ * and refreshes the controls. The handlers for the child alias and the type write into that
+ * working relationship unless a refresh is running; the parent alias reaches it in OkToProceed.
+ * The header and the two column headings name both sides with their aliases and follow the alias
+ * boxes as the user types. OkToProceed validates the alias and the field pairs and only then copies
  * them back into the original. DataModel has to be set before Relationship.
  */
 using System.ComponentModel;
@@ -25,6 +27,10 @@
     public partial class RelationshipFieldEditorWPF : BaseUserControlWPF
     {
         const string STR_Regex = @"[a-zA-Z_\.]+([0-9])*";
+        // Titles of the two field columns; SetLabel appends the object name and alias to them.
+        const string STR_ParentField = "Parent Field";
+        const string STR_ChildField = "Child Field";
+
         #region Instance Variables
         /// <summary>
         /// The relationship passed in by the caller; this control writes to it only in
@@ -50,6 +56,8 @@
 
             comboBoxRelationshipType.EnumType = typeof(RelationshipType);
             this.comboBoxRelationshipType.SelectionChanged += comboBoxRelationshipType_SelectedIndexChanged;
+            // Keeps the header and the column headings in step with the parent alias being typed.
+            this.textBoxParentAlias.TextChanged += textBoxParentAlias_TextChanged;
             // BuildGrid reads DataModel and Relationship, which are both unset in a freshly
             // constructed control, so columns are built when Relationship is set.
         }
@@ -96,6 +104,18 @@
                 return;
 
             Relationship.ChildAlias = textBoxChildAlias.Text;
+            SetLabel();
+        }
+
+        void textBoxParentAlias_TextChanged(object sender, System.EventArgs e)
+        {
+            // Without a relationship there are no object names to show yet.
+            if (_Refreshing || _Relationship == null)
+                return;
+
+            // Only the captions follow the typing; OkToProceed checks the alias and stores it in
+            // the working relationship.
+            SetLabel();
         }
         #endregion
             
@@ -104,8 +124,9 @@
         {
             _Refreshing = true;
 
+            SetAlias();
+            // SetLabel reads the alias text boxes, so it runs after SetAlias has filled them.
             SetLabel();
-            SetAlias();
             FillGrid();
 
             // Set while _Refreshing is still true, so the combo's SelectionChanged handler does
@@ -155,7 +176,37 @@
 
         void SetLabel()
         {
-            labelHeader.Content = $"{Relationship.ParentObjectName} to {Relationship.ChildObjectName}";
+            // The aliases come from the text boxes, because a typed parent alias reaches the
+            // working relationship only in OkToProceed.
+            string parent = DescribeSide(Relationship.ParentObjectName, textBoxParentAlias.Text);
+            string child = DescribeSide(Relationship.ChildObjectName, textBoxChildAlias.Text);
+
+            labelHeader.Content = CreateCaption($"{parent} to {child}");
+
+            // BuildGrid adds the parent column first and the child column second.
+            dataGridViewRelationshipFields.Columns[0].Header = CreateCaption($"{STR_ParentField}: {parent}");
+            dataGridViewRelationshipFields.Columns[1].Header = CreateCaption($"{STR_ChildField}: {child}");
+        }
+
+        /// <summary>
+        /// Names one side of the relationship: the object name, followed by the alias in
+        /// parentheses when the alias says something the object name does not.
+        /// </summary>
+        static string DescribeSide(string objectName, string alias)
+        {
+            if (string.IsNullOrWhiteSpace(alias) || alias == objectName)
+                return objectName;
+
+            return $"{objectName} ({alias})";
+        }
+
+        /// <summary>
+        /// Wraps a caption in a TextBlock. A plain string used as content can lose an underscore,
+        /// because WPF takes it for an access key marker; a TextBlock shows the text as it is.
+        /// </summary>
+        static TextBlock CreateCaption(string text)
+        {
+            return new TextBlock { Text = text };
         }
 
         void BuildGrid()
@@ -169,8 +220,10 @@
             // Relationship is set again.
             dataGridViewRelationshipFields.Columns.Clear();
 
-            dataGridViewRelationshipFields.AddComboBoxColumn("Parent Field", parent.Elements, "Name", false, null);
-            dataGridViewRelationshipFields.AddComboBoxColumn("Child Field", child.Elements, "Name", false, null);
+            // SetLabel relies on this order when it puts the object names and aliases into the
+            // column headings.
+            dataGridViewRelationshipFields.AddComboBoxColumn(STR_ParentField, parent.Elements, "Name", false, null);
+            dataGridViewRelationshipFields.AddComboBoxColumn(STR_ChildField, child.Elements, "Name", false, null);
         }
 
         void FillGrid()
